Opening a house always picks a minigame uniformly at random. With only a few minigames in a level, the same one often comes up twice or three times in a row, while another may not appear for a long stretch, so the level feels repetitive. Players should instead see every minigame once, in a random order, before any of them repeats, and a new round should not open with the game that just ended. Designers should still be able to switch back to plain random picks for a level that needs them.

Today startMinigameInHouse picks its window with a single call, minigameWindows[Random.Range(0, minigameWindows.Count)]. Its comment points out that the integer overload of Random.Range excludes the upper bound, so every index from 0 to Count - 1 can be chosen. That is correct, but each pick is independent. Nothing remembers which game was shown last or which games have not come up yet.

With three windows the weakness is easy to put in numbers. The chance that the next pick repeats the previous one is 1/3. The chance that three picks in a row cover all three games is only 3!/27 = 6/27 = 2/9. Most runs of three houses therefore show at least one game twice and skip another. A level usually has only a handful of minigame windows, so the player notices the repetition soon.

What I want is the usual shuffle-bag behaviour. Put all window indices into a queue, shuffle it, and draw from it until it is empty. Then refill and shuffle again. Within a round every game appears exactly once. Across the boundary between rounds, one small fix-up stops the first draw of the new round from matching the last draw of the old one. Otherwise a repeat could still happen once per round, which is exactly the thing being removed.

I am making this a public inspector field, shuffleMinigames, with a default of true, rather than simply replacing the random call. The task asks for a way back to plain random picks, and a public bool fits next to the other serialized fields such as minigameWindows and sumLabel. When the field is false the pick goes through the same Random.Range(0, minigameWindows.Count) call as before, so that path behaves exactly as it does today. The old comment about the exclusive upper bound moves there with it.

The pick goes into a private method, nextMinigameIndex, and startMinigameInHouse just indexes minigameWindows with its result. The rest of startMinigameInHouse does not change: it stores the window in activeMinigameWindow, activates it, resets it with the house and disables interactions. LevelManager checks activeMinigameWindow != null before it calls startMinigameInHouse, and a test helper reads activeMinigameWindow. Both keep working because the field and its meaning stay as they are.

The state is two private fields. One is a List<int> minigameQueue that holds the indices still to be dealt in the current round. The other is an int lastMinigameIndex that starts at -1, so no real index matches it before the first game. I keep indices rather than GameObjects, so the queue is independent of the window objects and the fix-up only compares integers. I draw from the end of the list using RemoveAt(Count - 1). That avoids shifting the remaining elements, and it means "the next one to be dealt" is always the last element.

The refill adds 0 through Count - 1 and shuffles them with Fisher–Yates. For i from the last position down to 1 it swaps position i with Random.Range(0, i + 1). Again the upper bound is exclusive, so j ranges over 0..i inclusive, which is what makes the shuffle uniform. After the shuffle, if the list has more than one entry and its last element equals lastMinigameIndex, I swap that element with the first one. The game that just finished then comes last in the new round instead of first. The other orderings are left alone, so the rounds stay close to uniform and only the immediate repeat is excluded.

Here is a worked example with three windows. Suppose the first refill shuffles to [2, 0, 1]. The draws are 1, then 0, then 2, and lastMinigameIndex ends at 2. Suppose the next refill shuffles to [0, 1, 2]. Its last element is 2, which equals lastMinigameIndex, so the swap turns it into [2, 1, 0]. The next draws are 0, 1, 2, and 2 now comes three games later rather than immediately. Under the present lines the fourth pick would have been 2 again with probability 1/3.

Some edge cases are worth checking. With a single window the refill produces [0], and the guard last > 0 skips the swap. Every pick is 0, just as Random.Range(0, 1) always returns 0 today. With an empty minigameWindows list the present code throws an ArgumentOutOfRangeException when it indexes minigameWindows with 0. With shuffling on, the refill adds nothing and reading minigameQueue at index -1 throws the same exception type. So the failure mode does not change, and I am not adding a guard for a configuration that is already broken. The list is probably filled in the inspector and fixed for the level. If it were resized at runtime, indices left in the queue could go stale. I note that as a limit and do not try to handle it, since nothing in this class changes the list.

Skips and losses need a decision. winMinigame and endMinigame close the window the same way whatever the outcome, and I leave them alone. A game the player skipped still counts as dealt in the current round. Putting it back into the queue would allow the exact back-to-back repeat this change is meant to prevent, and it would complicate the bookkeeping for a marginal gain.

I also considered a simpler rule: re-roll Random.Range until the result differs from the last index. That stops immediate repeats, but it does nothing about a game that goes unseen for a long time, which is the other half of the complaint. It also loops without bound when only one window exists unless that case gets its own check. The shuffle bag fixes both problems with a fixed amount of work per round, so I prefer it.

Toggling shuffleMinigames in the middle of a level is harmless. Pure random picks ignore the queue, but they still update lastMinigameIndex. If shuffling is switched back on, the queue continues its round, and the next refill still avoids repeating whatever was picked last. The state does not need resetting in trySetup. The fields start empty and at -1 when the component is created, and trySetup runs its body only once anyway.

The comments need updating to stay true. The header says the class "opens a random minigame for a house". That should now say the games are dealt in shuffled rounds by default. The comment in startMinigameInHouse about Random.Range can no longer describe the line it sits above, so it moves to the random branch. The new field gets a short comment saying what each setting does, in the same style as the comments on minigameWindows and sumLabel.

A test should pin down a few behaviours. With N windows and shuffling on, N consecutive calls to startMinigameInHouse (closing each game in between) must activate N distinct windows. Across at least two rounds, no two consecutive calls may activate the same window when N > 1. With one window, every call must activate that window. With shuffleMinigames false, the existing random behaviour should be unchanged, so a statistical check is not needed there beyond confirming that some window is activated and activeMinigameWindow is set.

@@ -1,6 +1,7 @@
 /*
- * Runs the level's screen layer: it opens a random minigame for a house, shows floating gain
- * labels and the secrets text, and shows the win or lose view once. trySetup needs
+ * Runs the level's screen layer: it opens a minigame for a house (by default every minigame once,
+ * in shuffled order, before any repeats), shows floating gain labels and the secrets text, and
+ * shows the win or lose view once. trySetup needs
  * LevelManager.currentManager and Models.Level.CurrentLevel in place. It subscribes to the day
  * tick, to speed changes and to every minigame's outcome, and it does this only on its first call.
  * On each tick the chat advances and the result is checked, and a pause or resume goes to the open
@@ -17,6 +18,10 @@
     public Chat chat;
     // Each has a Minigame component; all inactive at start.
     public List<GameObject> minigameWindows;
+    // When set, every window in minigameWindows is opened once, in random order, before any of
+    // them comes up again, and a new round never starts with the game that ended the last one.
+    // When cleared, each game is picked uniformly at random.
+    public bool shuffleMinigames = true;
     // Template: inactive, with MovingUpLabel, Text and Animator.
     public GameObject sumLabel;
     public GameObject secretsView;
@@ -27,6 +32,9 @@
 
     private bool isSetuped;
     private bool isShownResult;
+    // Window indices still to be dealt in the current round; drawn from the end.
+    private List<int> minigameQueue = new List<int>();
+    private int lastMinigameIndex = -1;
 
     void Awake()
     {
@@ -54,9 +62,9 @@
 
     public void startMinigameInHouse(GameObject house)
     {
-        // Random.Range with int bounds excludes the upper one, so any window in the list can be
-        // picked. Level interactions are disabled while the game runs.
-        activeMinigameWindow = minigameWindows[Random.Range(0, minigameWindows.Count)];
+        // The window comes from nextMinigameIndex, which follows shuffleMinigames. Level
+        // interactions are disabled while the game runs.
+        activeMinigameWindow = minigameWindows[nextMinigameIndex()];
         activeMinigameWindow.SetActive(true);
         activeMinigameWindow.GetComponent<Minigame>().resetGame(house);
         LevelManager.currentManager.disableAllInteractions = true;
@@ -76,6 +84,52 @@
     {
         secretsView.GetComponent<Text>().text = text;
         secretsView.SetActive(true);
+    }
+
+    private int nextMinigameIndex()
+    {
+        int index;
+        if (!shuffleMinigames)
+        {
+            // Random.Range with int bounds excludes the upper one, so any window in the list can
+            // be picked.
+            index = Random.Range(0, minigameWindows.Count);
+        }
+        else
+        {
+            if (minigameQueue.Count == 0) { refillMinigameQueue(); }
+            index = minigameQueue[minigameQueue.Count - 1];
+            minigameQueue.RemoveAt(minigameQueue.Count - 1);
+        }
+        lastMinigameIndex = index;
+        return index;
+    }
+
+    private void refillMinigameQueue()
+    {
+        for (int i = 0; i < minigameWindows.Count; i++)
+        {
+            minigameQueue.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Random.Range(0, i + 1) picks any of positions 0..i.
+        for (int i = minigameQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = minigameQueue[i];
+            minigameQueue[i] = minigameQueue[j];
+            minigameQueue[j] = swap;
+        }
+
+        // The queue is drawn from its end. If the new round would open with the game that closed
+        // the previous one, move that game to the front so it does not come up twice in a row.
+        int last = minigameQueue.Count - 1;
+        if (last > 0 && minigameQueue[last] == lastMinigameIndex)
+        {
+            int swap = minigameQueue[0];
+            minigameQueue[0] = minigameQueue[last];
+            minigameQueue[last] = swap;
+        }
     }
 
     private void tick()
